Visibility on a polyline can only be read and set one segment position at a time. Hiding a stretch of adjacent segments, resetting the whole polyline, or finding where a hidden stretch begins and ends means a hand-written loop in every caller, and a bad range can leave the flags half changed.

Let .NET callers set the visibility of a stretch or of the whole polyline in one call, and find stretches by position. A stretch on a closed polyline may run on past the last segment. An invalid stretch must be refused before any flag changes. Existing implementers and COM clients must be unaffected.

The interface describes a polyline as a sequence of segments with a visibility flag per segment, and its operations on those flags follow that description literally. ZetZichtbaarheid takes one Index and one bool, GeefZichtbaarheid returns one bool for one Index, and the documented range of that index is 0 to Count - 1. What somebody drawing a contour usually wants to hide is probably a stretch of neighbouring segments, and nothing here speaks in terms of stretches.

The cost shows up in the caller's loop. Take a polyline of four segments, all visible, where a caller wants to hide two of them starting at position 3. Under the present members that is a loop over positions 3 and 4. Position 3 becomes invisible, and then position 4 falls outside the documented range. Whatever the implementation does with that bad index, the first flag is already changed, so the polyline is left in a state nobody asked for.

Reading has a similar gap. SplitsOpZichtbaarheid returns polylines that hold only visible segments, which is right for projection but says nothing in its signature about which positions the pieces came from. GeefAantalOnzichtbareSegmenten gives a total without a place. A caller who needs to know that positions 1 through 3 are hidden has to scan the flags and track the transitions personally.

The obvious place for new operations is the interface itself, but I don't want to put them there. It carries a Guid and is declared as a dual interface, so its member layout is a contract with COM clients, and inserting or appending members under the same Guid changes that contract. It would also break compilation of DhGePolylijn, which implements IDhGePolylijn, until that class gained matching methods. Splitting the interface into smaller ones has the same layout problem.

Everything needed can be expressed through members that already exist: Count, IsGesloten, ZetZichtbaarheid and GeefZichtbaarheid. So I put the operations in a static class next to the interface, as extension methods on IDhGePolylijn. Any implementation gets them without being touched, and a .NET caller with the IDhGeometrie namespace imported can write them as if they were members. I mark the class ComVisible(false), because static methods are of no use to a COM client and should not clutter an exported type library. The consequence is that COM clients keep the per-segment calls they have.

ZetZichtbaarheidReeks takes a start position, a number of segments and the wanted flag. I prefer a length to an end position, because an end position immediately raises the question whether it is inclusive, and because a length still reads clearly when the stretch passes the end of the sequence. All checks come before the loop. The start must be an existing position, the length must lie between zero and Count, and a length that reaches past the last segment is accepted only if IsGesloten returns true.

That last rule deserves its own thought. On a closed polyline the position numbered 0 is just where somebody started drawing, so a stretch crossing it is as meaningful as any other. The loop therefore computes each position as the start plus the offset, modulo Count. On the four-segment example, start 3 and length 2 touch positions 3 and 0 when the polyline is closed. When it is open, the same call throws ArgumentOutOfRangeException naming Aantal, and position 3 keeps its flag. Capping the length at Count ensures no position is visited twice and keeps the arithmetic well inside the range of an int for any realistic polyline.

ZetZichtbaarheidAlles is a separate method with its own small loop instead of a call with start 0 and length Count. On an empty polyline position 0 does not exist, so the stretch version refuses it, while resetting everything on an empty polyline is a perfectly sensible request that should simply do nothing. Keeping the two apart avoids a special case in the stricter method.

For finding stretches, ZoekReeks starts at a given position, skips segments whose flag differs from the one sought, and then counts the adjacent ones that match. It returns whether anything was found, with the start and length as out parameters, which avoids inventing a result type for two integers. With five segments of which 1, 2 and 3 are hidden, a search for invisible segments from position 0 gives start 1 and length 3. Continuing from start plus length, position 4, finds nothing and returns false with a length of zero. A starting position at or beyond Count also returns false, so the natural loop over all stretches ends by itself; only a negative one is rejected.

The search deliberately does not wrap. If positions 3 and 0 are hidden on the closed four-segment polyline, it reports a stretch at 0 and another at 3, each of length 1. Joining them would mean that a loop in ascending order either meets position 0 twice or has to remember where it began. Reporting ascending positions is simple and predictable, and each result can be passed straight back to the setter. Since this differs from how setting works, I state it in the comment on the method.

The existing comments need to lead people to the new operations, as extension methods are easy to miss when reading an interface. The type summary, Count, the two flag members, IsGesloten and SplitsOpZichtbaarheid each get a short pointer or clarification. The signatures and the order of the members stay as they are, as do the Guid and the interface type.

Tests should pin down the example values above, and in particular that a refused stretch on an open polyline leaves every flag as it was. Beyond that I want a zero length at a valid start to change nothing, a full-length stretch starting midway on a closed polyline to reach every segment once, an empty polyline to accept the reset of everything, and a search ending exactly at the last segment. IsGesloten's handling of nearly coinciding end points still has to be checked in the implementation, because it now decides whether a stretch may wrap.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Sequence of segments, lines or arcs, with a visibility flag per segment.
+	/// Operations on runs of adjacent segments are in <see cref="DhGePolylijnZichtbaarheid"/>.
 	/// </summary>
 	[Guid("1EAA9063-CB59-4759-90DF-D60E7D100586"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IDhGePolylijn : IDhGeObject
@@ -56,6 +57,9 @@
 
 		#endregion
 		#region properties region
+		/// <summary>
+		/// Number of segments, visible and invisible together.
+		/// </summary>
 		int Count {get;}
 
 		DhGeSegment this[int Index] {get; set;}
@@ -70,9 +74,15 @@
 
 		/// <summary>
 		/// Index is a segment position, running from 0 to Count - 1.
+		/// For several segments at once see
+		/// <see cref="DhGePolylijnZichtbaarheid.ZetZichtbaarheidReeks"/>.
 		/// </summary>
 		void ZetZichtbaarheid(int Index, bool MoetZichtbaar);
 
+		/// <summary>
+		/// Flag of a single segment; to find adjacent segments with the same flag see
+		/// <see cref="DhGePolylijnZichtbaarheid.ZoekReeks"/>.
+		/// </summary>
 		bool GeefZichtbaarheid(int Index);
 
 		/// <summary>
@@ -80,11 +90,16 @@
 		/// </summary>
 		int GeefAantalOnzichtbareSegmenten();
 		
+		/// <summary>
+		/// When true, a run of segments may continue from the last position to position 0.
+		/// </summary>
 		bool IsGesloten();
 		#endregion		
 		#region zodat projectie geen didpolylijnencollectie hoeft te gebruiken
 		/// <summary>
 		/// Splits at the invisible segments into polylines that hold only visible segments.
+		/// When the positions of those segments in this polyline are needed, see
+		/// <see cref="DhGePolylijnZichtbaarheid.ZoekReeks"/>.
 		/// </summary>
 		DhGePolylijnen SplitsOpZichtbaarheid();
 		#endregion
@@ -109,4 +124,66 @@
 
 		#endregion
 	} // IDhGePolylijn
+
+	/// <summary>
+	/// Visibility operations on runs of adjacent segments. They are kept outside
+	/// IDhGePolylijn so that the layout of the COM interface does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DhGePolylijnZichtbaarheid
+	{
+		/// <summary>
+		/// Sets the flag of Aantal adjacent segments, beginning at position Start.
+		/// On a closed polyline the run may continue past the last segment at position 0.
+		/// An invalid run is refused before any flag changes.
+		/// </summary>
+		public static void ZetZichtbaarheidReeks(this IDhGePolylijn Polylijn, int Start, int Aantal, bool MoetZichtbaar)
+		{
+			int Totaal = Polylijn.Count;
+
+			if (Start < 0 || Start >= Totaal)
+				throw new ArgumentOutOfRangeException("Start");
+			if (Aantal < 0 || Aantal > Totaal)
+				throw new ArgumentOutOfRangeException("Aantal");
+			if (Aantal > Totaal - Start && !Polylijn.IsGesloten())
+				throw new ArgumentOutOfRangeException("Aantal");
+
+			for (int i = 0; i < Aantal; i++)
+				Polylijn.ZetZichtbaarheid((Start + i) % Totaal, MoetZichtbaar);
+		}
+
+		/// <summary>
+		/// Sets the flag of every segment; does nothing on an empty polyline.
+		/// </summary>
+		public static void ZetZichtbaarheidAlles(this IDhGePolylijn Polylijn, bool MoetZichtbaar)
+		{
+			for (int i = 0; i < Polylijn.Count; i++)
+				Polylijn.ZetZichtbaarheid(i, MoetZichtbaar);
+		}
+
+		/// <summary>
+		/// Finds the first run of segments with the given flag at or after position Vanaf.
+		/// Returns false, with Aantal zero, when there is none. Continue with
+		/// Start + Aantal to find the next run. The search does not wrap: on a closed
+		/// polyline a run across position 0 is reported as two runs.
+		/// </summary>
+		public static bool ZoekReeks(this IDhGePolylijn Polylijn, int Vanaf, bool Zichtbaar, out int Start, out int Aantal)
+		{
+			if (Vanaf < 0)
+				throw new ArgumentOutOfRangeException("Vanaf");
+
+			int Totaal = Polylijn.Count;
+
+			Start = Vanaf;
+			while (Start < Totaal && Polylijn.GeefZichtbaarheid(Start) != Zichtbaar)
+				Start++;
+
+			int Einde = Start;
+			while (Einde < Totaal && Polylijn.GeefZichtbaarheid(Einde) == Zichtbaar)
+				Einde++;
+
+			Aantal = Einde - Start;
+			return Aantal > 0;
+		}
+	} // DhGePolylijnZichtbaarheid
 } // IDhGeometrie
